The code that builds the add-filter popover is harder to follow than it should be. Several widgets are kept as mutable class state although they matter only during construction. The setup steps depend on each other through that state, and only a comment warns about the required order. The two handlers that close the popover are also attached in two different styles. Tidy this up so that each step's needs are evident from the code and both handlers are wired alike. The button's look, popover contents, bindings and closing behaviour must stay as they are.

The constructor runs three private steps and then invalidates the view model. The comment above those steps gives away the weakness: the binding step uses addButton and contentBox, which the layout step must already have created. Nothing in the signatures says so, because all three steps take no arguments and communicate through fields. If someone moves the binding call ahead of the layout call, the code still compiles and then hits a null reference when the view is constructed.

The fields themselves are the root of it. contentBox, addButton, themeProvider and setupView are declared as mutable, class-wide state, yet they only serve construction. The one widget that really has to outlive the constructor is popover, since it is shown and hidden later. It too is declared as reassignable, although it gets its value once.

The layout step also does too much. It sets the button's own size, creates the content box, creates both children, subscribes to the Add click and builds the popover. The click subscription sits in the middle of the widget code, while the key-release handler, which deals with the other way of confirming, is attached in the binding step. A reader who wants to know what closes the popover has to look in both places.

Those two handlers are wired in different ways as well. The click goes through Observable.FromEventPattern with an attach lambda, a detach lambda and a Subscribe call that ignores its argument. The key release uses a plain event subscription plus a Disposable.Create that detaches it. No filtering or composition happens on the click stream, so the observable adds ceremony without any benefit. I choose the plain form for both and drop the System.Reactive.Linq import, which only that call needs. System.Reactive.Disposables stays, because CompositeDisposable and Disposable.Create come from there.

My approach is to let the constructor hold the sequence and pass values along. It configures the button, creates the setup view, creates the Add button, puts both into a content box, builds the popover around that box, applies the theme and finally binds. The box and the button become locals handed to BindViewModel as arguments, so the compiler now enforces what the comment could only ask for. The part of the comment about Invalidate still holds, so I keep that and drop the rest.

An alternative is to leave the fields and merge everything into one long method. That would remove the ordering hazard between methods, but it would mix sizing, widget creation and event wiring even more than today. Another is to bind the Add button inside CreateAddButton. I decide against that because the command observer would then be attached before the theme is applied, and I want the broad sequence of layout, theme, binding and invalidation to stay put.

CreateSetupView takes a view model and a width, but it receives viewModel.SetupViewModel and 375, and the class is already specific to that one setup view. I let it read the view model itself and set the width next to the other placement properties. The comment about the 375-pixel width and the bottom-left anchor moves there too, so the explanation sits beside the five assignments it describes. For the normal case the result is the same: WidthRequest is 375, Halign is Start, Valign is End, and both expand flags are false.

The null path deserves care. If the locator returns something that is not a Grid, the as conversion gives null and the method returns null before registering anything for disposal. Today that null goes straight into the box's Add call, and under the new arrangement it still does. Whether such a case should fail loudly is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

Many of the casts to Widget and Container go away in the lines I rework. Box and Grid are GTK types whose Add, WidthRequest, Halign and KeyReleaseEvent members come from those same base classes, so the casts only obscure the calls. Passing a Grid or a FixedButton to Add converts implicitly. I leave the cast in HidePopover alone, since ThemedPopover comes from the shared control library and I would first have to check that it does not declare a Hide of its own.

Handler order matters for a click. At present the closing handler is attached while the layout is built, and AttachObserver comes last in the binding step. AttachObserver probably listens to the same Clicked event, so a click hides the popover first and then runs the command. In the new BindViewModel the Clicked handler is attached first and AttachObserver is still last. A click on Add while the command can run therefore gives the same sequence as before, with HidePopover reached through OnAddButtonClicked instead of a lambda.

Disposal order shifts in one small respect. Today the entries go in as setup grid, Add button, click subscription, popover and theme provider, followed by the localization, key handler and command entries. Afterwards the click detachment is shared with the key one and sits behind the popover and the theme provider. The Add button is already disposed before its click handler is detached today, and the key handler is already detached after the popover is disposed, so neither detachment meets a situation that is new in kind. Both handlers are now released by a single disposable, which makes it hard to forget one of them.

Lifetimes need a thought too, because fields also keep managed wrappers alive. The grid, the button, the popover and the theme provider are all held by the disposables collection. The content box was never in it, but the detaching lambda captures it, and that lambda lives in the same collection until disposal. Turning these fields into locals therefore leaves nothing unreferenced while the view is in use. The observable wrapper may also tie detachment to a synchronization context; since these views probably live entirely on the GTK thread, plain detachment should be equivalent there.

Nothing changes for the rest of the program. The class is used elsewhere as a type argument, and its name, base class and constructor signature all stay as they are. Everything I rename or reshape is private. Making popover readonly is safe because it is assigned only in the constructor, from the value that CreatePopover returns.

A test for this should build the view with a setup view model whose located view is a Grid, and check that the popover's child is a horizontal box with a margin of 10, holding the grid first and the Add button second. It should check that clicking Add hides the popover and runs the command exactly once, and that releasing Return in the content still reaches OnContentKeyReleased. A last check worth having is that after disposal neither handler reacts any more, since that is the part where the two wiring styles become one.

@@ -22,7 +22,6 @@
 using Velbebex.ViewModels.SerialDecoding.Table.Controls.Filter;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 
 namespace GarraRioViews;
 
@@ -32,59 +31,54 @@
     private readonly CompositeDisposable disposables = [];
     private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
-    private ThemedPopover popover;
+    private readonly ThemedPopover popover;
 
     private const string IconName = "IconsImages.SerialDecoding_Filter_104x64";
 
     private const string ViewCss = "\r\n      @define-color view_fg_normal {{ButtonNormalForegroundColor}};\r\n      @define-color view_fg_pressed {{ButtonPressedForegroundColor}};\r\n      @define-color view_fg_disabled {{ButtonDisabledForegroundColor}};\r\n      @define-color view_fg_hover {{ButtonHoverForegroundColor}};\r\n\r\n      @define-color view_bg_normal {{ButtonNormalBackgroundColor}};\r\n      @define-color view_bg_pressed {{ButtonPressedBackgroundColor}};\r\n      @define-color view_bg_disabled {{ButtonDisabledBackgroundColor}};\r\n      @define-color view_bg_hover {{ButtonHoverBackgroundColor}};\r\n\r\n      @define-color view_border_normal {{ButtonNormalBorderColor}};\r\n      @define-color view_border_disabled {{ButtonDisabledBorderColor}};\r\n\r\n      .view {\r\n        color: @view_fg_normal;\r\n        background: @view_bg_normal;\r\n        border-radius: {{$normalCornerRadius}};\r\n        border: 1px solid @view_border_normal;\r\n      }\r\n\r\n      .view:hover {\r\n        color: @view_fg_hover;\r\n        background: @view_bg_hover;\r\n      }\r\n\r\n      .view:active {\r\n        color: @view_fg_pressed;\r\n        background: @view_bg_pressed;\r\n      }\r\n\r\n      .view:{{$disabled}} {\r\n        color: @view_fg_disabled;\r\n        background: @view_bg_disabled;\r\n      }\r\n\r\n      .placeholder_entry {\r\n        border-color: {{ButtonNormalBorderColor}};\r\n        border-style: solid;\r\n        border-width: 1px;\r\n        font-size: {{$mediumFont}};\r\n        padding: 2px;\r\n      }\r\n     ";
 
-    private Box contentBox;
-
-    private FixedButton addButton;
-
-    private ThemeCssProvider themeProvider;
-
-    private Grid setupView;
-
     public SerialDecodingFilterAddView(SerialDecodingFilterAddViewModel addViewModel) : base("SerialDecoding.Filter", IconName, PositionType.Right, false, 24, 16, Align.Center, Align.Center, 5, 5, "mediumFont")
     {
         viewModel = addViewModel;
-        // The order matters: BindViewModel uses addButton and contentBox, which BuildLayout
-        // creates. Invalidate is called only after the command bindings are in place.
-        this.BuildLayout();
+        this.ConfigureButton();
+        Grid setupView = this.CreateSetupView();
+        FixedButton addButton = this.CreateAddButton();
+        Box contentBox = CreateContentBox(setupView, addButton);
+        popover = this.CreatePopover(contentBox);
         this.ApplyTheme();
-        this.BindViewModel();
+        this.BindViewModel(contentBox, addButton);
+        // Invalidate is called only after the command bindings are in place.
         ((Velbebex.MVVM.Base.ViewModelBase)viewModel).Invalidate();
     }
 
-    private void BuildLayout()
+    private void ConfigureButton()
     {
         Rounded = true;
         HeightRequest = 22;
         WidthRequest = 40;
         Hexpand = false;
-        contentBox = new Box(Orientation.Horizontal, 0)
+    }
+
+    private static Box CreateContentBox(Grid setupView, FixedButton addButton)
+    {
+        Box contentBox = new Box(Orientation.Horizontal, 0)
         {
             Margin = 10
         };
-        // Same placement rules as the setup grid in the filter item popover: a fixed 375-pixel
-        // width, anchored to the bottom-left.
-        setupView = this.CreateSetupView(viewModel.SetupViewModel, 375);
-        ((Container)contentBox).Add((Widget)setupView);
-        addButton = this.CreateAddButton();
-        ((Container)contentBox).Add((Widget)addButton);
-        // Closes the popover on each Add click. Disposing the subscription detaches the Clicked
-        // handler.
-        disposables.Add(Observable.FromEventPattern<EventHandler, EventArgs>(
-                handler => addButton.Clicked += handler,
-                handler => addButton.Clicked -= handler)
-            .Subscribe(_ => this.HidePopover()));
-        popover = new ThemedPopover(this)
+        contentBox.Add(setupView);
+        contentBox.Add(addButton);
+        return contentBox;
+    }
+
+    private ThemedPopover CreatePopover(Box contentBox)
+    {
+        ThemedPopover themedPopover = new ThemedPopover(this)
         {
             Position = PositionType.Top,
             Child = contentBox
         };
-        disposables.Add(popover);
+        disposables.Add(themedPopover);
+        return themedPopover;
     }
 
     private void OnContentKeyReleased(object sender, KeyReleaseEventArgs args)
@@ -99,22 +93,22 @@
         this.HidePopover();
     }
 
-    private Grid CreateSetupView(ViewModelBase setupViewModel, int width)
+    private Grid CreateSetupView()
     {
-        Grid grid = viewLocator.CreateView(setupViewModel.GetType(), new object[1]
-        {
-            setupViewModel
-        }) as Grid;
+        ViewModelBase setupViewModel = viewModel.SetupViewModel;
+        Grid grid = viewLocator.CreateView(setupViewModel.GetType(), new object[] { setupViewModel }) as Grid;
         if (grid == null)
         {
             return null;
         }
         disposables.Add(grid);
-        ((Widget)grid).WidthRequest = width;
-        ((Widget)grid).Halign = Align.Start;
-        ((Widget)grid).Valign = Align.End;
-        ((Widget)grid).Hexpand = false;
-        ((Widget)grid).Vexpand = false;
+        // Same placement rules as the setup grid in the filter item popover: a fixed 375-pixel
+        // width, anchored to the bottom-left.
+        grid.WidthRequest = 375;
+        grid.Halign = Align.Start;
+        grid.Valign = Align.End;
+        grid.Hexpand = false;
+        grid.Vexpand = false;
         return grid;
     }
 
@@ -142,17 +136,24 @@
         });
         // Unlike the filter item view, this provider is itself tracked for disposal. It styles the
         // whole button with the "view" class.
-        themeProvider = new ThemeCssProvider(ViewCss, variableSubstitutionEngine);
+        ThemeCssProvider themeProvider = new ThemeCssProvider(ViewCss, variableSubstitutionEngine);
         disposables.Add(themeProvider);
         themeProvider.ThemeWidget(this, "view", suppressDefaultClasses: false);
     }
 
-    private void BindViewModel()
+    private void BindViewModel(Box contentBox, FixedButton addButton)
     {
         // The Add button's text comes from the CommonTerms.Add resource.
         disposables.Add(addButton.Localize("CommonTerms.Add"));
-        ((Widget)contentBox).KeyReleaseEvent += new KeyReleaseEventHandler(this.OnContentKeyReleased);
-        disposables.Add(Disposable.Create(() => ((Widget)contentBox).KeyReleaseEvent -= new KeyReleaseEventHandler(this.OnContentKeyReleased)));
+        // Both handlers that close the popover are attached ahead of the command observer and
+        // are detached together.
+        addButton.Clicked += this.OnAddButtonClicked;
+        contentBox.KeyReleaseEvent += this.OnContentKeyReleased;
+        disposables.Add(Disposable.Create(() =>
+        {
+            addButton.Clicked -= this.OnAddButtonClicked;
+            contentBox.KeyReleaseEvent -= this.OnContentKeyReleased;
+        }));
         disposables.Add(Velbebex.MVVM.GTK.ButtonExtensions.AttachObserver(addButton, viewModel.Add));
     }
 
@@ -160,6 +161,11 @@
     {
         ((Widget)popover).ShowAll();
         return base.OnButtonReleaseEvent(evnt);
+    }
+
+    private void OnAddButtonClicked(object sender, EventArgs args)
+    {
+        this.HidePopover();
     }
 
     private void HidePopover()
